Loading file-group language XML stops at the first File or Group element that has no Name attribute, and the error says only that a File or a Group name is missing. Order is the only identity these entries have, so whoever repairs the XML has to hunt for the spot, fix it, and load again to find the next one. A failed load should report every nameless File and Group together, each by its 1-based position, with very long lists shortened. The load must still fail with the same exception type, each message part should keep today's wording at its start, and valid XML must load as before.

The weak spot is how a load fails. ReadFiles throws as soon as MoveToAttribute finds no Name on a File, with the text "No File name in Lang DB", and ReadGroups does the same for a Group with "No Group name in Lang DB". Neither text says which element is meant. The header comment states that document order must match the 1-based group numbering, so position is precisely the fact a person needs and does not get.

Both methods already keep a counter called instance that starts at 1 and goes up after each element. Neither of them reads it for anything. So the position is known at the moment of the throw and is simply dropped, which makes this a gap in reporting and not in parsing.

The smallest fix would put the counter into the two messages. That tells the reader where the first fault is, but the load would still end there. XML that lost several names, say after a careless hand edit, would need one load per fault. Since nothing in the reading depends on the name being present, I prefer to read to the end, gather every nameless element, and fail once.

I also consider giving a nameless entry a substitute name and letting the load succeed. I reject that, because the data would then go on to the manager with invented text in it, and a load that is refused today would be accepted. The load has to keep failing; only what it says should improve.

The gathering needs a home. A field on the adapter is tempting, but a single adapter object is created and stored in the IudxLangAdapters table, so it probably serves many loads. Faults left from one load could then show up in the next. I therefore create a small private collector inside LoadData and pass it down to ReadFiles and ReadGroups, so it lives exactly as long as one load.

LoadData asks the collector to throw after its loop, just before returning. At that point every Files element has been read. The result object is never handed out when something is missing, so a caller gets either complete data or an exception, as it does now.

Going on after a missing attribute depends on where the reader stands. When MoveToAttribute returns false, the reader should still be on the element, as the standard XML reader behaves; XmlReaderEx probably does the same, and that is worth checking. From there ReadGroups walks ChildNodes from an element, which is the same situation ReadFiles is in when LoadData calls it on Files. For a Group, the loop just moves to the next sibling, as it already does for children with another name.

The file position deserves care. LoadData calls ReadFiles for each Files child, and all of those calls add to the same list. A local counter would restart at 1 for a second Files element, while the entries continue in the list. I take the position from data.Files.Count right after the entry is added, so the number reported is the list position, and the counter in ReadFiles has no purpose left. Groups of one File are read in a single call, so instance is right for them and finally gets used.

For the message I keep the two present sentences as openings and follow each with a colon and the places. Files come first and groups go on a separate line. A group is described with its own position and that of its File, plus the File's name in quotes when it has one. The type stays System.Exception, so a handler that catches it still works. Code that compares the whole text would notice the longer message, though I think that is unlikely.

Take XML whose first File is named Counter and holds a Group named Limits followed by two nameless Groups, and whose second File has no Name and holds a Group named Preset followed by a nameless one. Today the load stops at the second Group of Counter and says "No Group name in Lang DB". Under the new code the first line reads No File name in Lang DB: File 2, and the second reads No Group name in Lang DB: Group 2 of File 1 "Counter", Group 3 of File 1 "Counter", Group 2 of File 2. One look is enough to repair all four places.

Badly damaged XML could lack hundreds of names, and a message that lists them all would be unreadable in a dialog. I cap each kind at 20 places and state how many remain. With 25 nameless Groups in File 1, the line lists Groups 1 to 20 and ends with "and 5 more". The cap applies to files and groups separately, so a flood of groups cannot hide a nameless File.

Some neighbouring cases must not shift. A Name attribute that is present but empty is accepted today, because only the result of MoveToAttribute is tested, and it stays accepted. If such a File contains a nameless Group, the description leaves out the empty quotes. XML with no Files element still gives empty data, since the collector then has nothing to report.

One consequence of reading on is that a second kind of failure can come first. If the XML has a nameless File and is malformed further down, today's load reports the name, while the new one runs into the parser's own error before reaching the summary. I accept that: the document has to be well formed before a list of its entries means anything, and the load fails either way. The comments that say a missing name aborts or throws on the spot have to be reworded to match.

Tests should pin down the mixed example above with its exact two lines, a case with only a nameless File that yields a single line, and the 20 and 21 boundary, where "and 1 more" first appears. A document with two Files elements and a nameless File in the second should report the continued position. Another test should load a faulty document and then a valid one through the same adapter object and expect the second to succeed. A valid document should still come back with the same names in the same order.

@@ -4,8 +4,10 @@
  * Name attribute. Files and groups have no number in the XML, so their order in the document is
  * their identity, and it must match the 1-based group numbering that DsiFileItem uses when it
  * applies language data. SetData hands loaded data to the file-groups manager, which passes it on
- * to its files.
+ * to its files. Because position is identity, a load that meets elements without a Name reads to
+ * the end and then fails with one exception that gives the position of each of them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.Core.Iuxml;
@@ -87,26 +89,30 @@
         }
 
         /// <summary>
-        /// Child elements other than Files are skipped, which leaves the result empty.
+        /// Child elements other than Files are skipped, which leaves the result empty. If any File
+        /// or Group has no Name attribute, the load throws after everything has been read, and the
+        /// message covers all such elements.
         /// </summary>
         public RecordInfo LoadData(XmlReaderEx reader)
         {
             var retval = new FileGroupsLanguageData();
+            // Kept per load and not in a field, since one adapter object can serve many loads.
+            var missing = new MissingNames();
             foreach (var node in reader.ChildNodes)
             {
                 switch (reader.Name)
                 {
                     case s_XmlFiles:
-                        ReadFiles(retval, reader);
+                        ReadFiles(retval, reader, missing);
                         break;
                 }
             }
+            missing.ThrowIfAny();
             return retval;
         }
 
-        void ReadFiles(FileGroupsLanguageData data, XmlReaderEx reader)
-        {
-            ushort instance = 1;
+        void ReadFiles(FileGroupsLanguageData data, XmlReaderEx reader, MissingNames missing)
+        {
             foreach (var fileNode in reader.ChildNodes)
             {
                 if (reader.Name == s_XmlFile)
@@ -116,24 +122,29 @@
                     // File's position in the XML.
                     data.Files.Add(datum);
 
-                    // A File without a Name attribute aborts the whole load with an exception.
-                    if (!reader.MoveToAttribute(s_XmlName))
-                    {
-                        throw new System.Exception("No File name in Lang DB");
-                    }
-                    datum.Name = reader.Value;
-
-                    ReadGroups(datum, reader);
-
-                    instance++;
+                    // Taken from the list, because a second Files element continues the same list.
+                    int filePosition = data.Files.Count;
+
+                    // A File without a Name attribute is noted and reading goes on, so that its
+                    // groups and the files after it are checked too.
+                    if (reader.MoveToAttribute(s_XmlName))
+                    {
+                        datum.Name = reader.Value;
+                    }
+                    else
+                    {
+                        missing.AddFile(filePosition);
+                    }
+
+                    ReadGroups(datum, reader, filePosition, missing);
                 }
             }
         }
         /// <summary>
         /// Reads the Group children of the current File in order. A Group missing its Name
-        /// attribute throws just as a File does.
-        /// </summary>
-        void ReadGroups(FileGroupsLanguageFileData data, XmlReaderEx reader)
+        /// attribute is noted just as a File is, together with the position of its File.
+        /// </summary>
+        void ReadGroups(FileGroupsLanguageFileData data, XmlReaderEx reader, int filePosition, MissingNames missing)
         {
             ushort instance = 1;
             foreach (var node in reader.ChildNodes)
@@ -143,11 +154,14 @@
                     var datum = new FileGroupsLanguageGroupData();
                     data.Groups.Add(datum);
 
-                    if (!reader.MoveToAttribute(s_XmlName))
-                    {
-                        throw new System.Exception("No Group name in Lang DB");
-                    }
-                    datum.Name = reader.Value;
+                    if (reader.MoveToAttribute(s_XmlName))
+                    {
+                        datum.Name = reader.Value;
+                    }
+                    else
+                    {
+                        missing.AddGroup(filePosition, data.Name, instance);
+                    }
 
                     instance++;
                 }
@@ -165,5 +179,73 @@
         }
 
     #endregion
+
+
+
+
+    #region Missing names
+
+        /// <summary>
+        /// Gathers the File and Group elements that have no Name attribute during one load. All
+        /// positions are 1-based and follow the document order.
+        /// </summary>
+        class MissingNames
+        {
+            // The message spells out at most this many places of each kind.
+            const int s_MaxListed = 20;
+
+            readonly List<string> m_Files = new List<string>();
+            readonly List<string> m_Groups = new List<string>();
+
+            public void AddFile(int filePosition)
+            {
+                m_Files.Add(DescribeFile(filePosition, null));
+            }
+
+            public void AddGroup(int filePosition, string fileName, int groupPosition)
+            {
+                m_Groups.Add("Group " + groupPosition + " of " + DescribeFile(filePosition, fileName));
+            }
+
+            /// <summary>
+            /// Does nothing if every element had a name. Otherwise throws one exception with a
+            /// line for the files and a line for the groups, leaving out a kind without faults.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                var lines = new List<string>();
+                AppendPlaces(lines, "No File name in Lang DB", m_Files);
+                AppendPlaces(lines, "No Group name in Lang DB", m_Groups);
+
+                if (lines.Count > 0)
+                {
+                    throw new System.Exception(string.Join(System.Environment.NewLine, lines.ToArray()));
+                }
+            }
+
+            static void AppendPlaces(List<string> lines, string heading, List<string> places)
+            {
+                if (places.Count == 0)
+                {
+                    return;
+                }
+
+                int listed = System.Math.Min(places.Count, s_MaxListed);
+                string line = heading + ": " + string.Join(", ", places.GetRange(0, listed).ToArray());
+                if (places.Count > listed)
+                {
+                    line += " and " + (places.Count - listed) + " more";
+                }
+                lines.Add(line);
+            }
+
+            static string DescribeFile(int filePosition, string fileName)
+            {
+                string text = "File " + filePosition;
+                return string.IsNullOrEmpty(fileName) ? text : text + " \"" + fileName + "\"";
+            }
+        }
+
+    #endregion
     }
 }
